Discovery on a Talend workspace always returns every project in it, so someone who only works with a few projects in a large shared workspace has to pick them out each time. Let an optional connection parameter, ProjectUids, hold a semicolon-separated list of project Uids, and have discovery return only those. Uids that match nothing should be logged as warnings. Without the parameter, discovery returns everything as today.

Discover takes everything GetProjects returns and adds each element to the CartographyResult without any condition. Nothing the caller configures has a say in that, so the size of the result depends only on the workspace. For a workspace shared by several teams, that means a long list of which most entries are of no interest to the person who set up the connection. The need is a way to narrow the list, set once with the connection.

The connector already has its ConnectivityParameters at hand, so an optional entry there is the natural home. It leaves the signature of Discover alone, which matters because ConnectorFactory constructs this connector from a discovery service, built parameters and a logger, and the tests call Discover with no arguments. I match on Uid and not on the project name, because a Uid is meant to identify a project, while two projects could probably share a name. The comparison is exact and case-sensitive. I filter after the project list is loaded and leave GetProjects as it is: the service is shared through an interface, and a selection is a matter for the connector's configuration. The semicolon seems a safer separator than a comma, though whether any Uid can contain one still has to be checked.

Take a workspace with projects whose Uids are A1, B2 and C3. Today all three come back whatever the parameters hold. With ProjectUids set to " B2 ;; X9", the value splits into pieces that are trimmed, the blank one is dropped, and B2 and X9 remain. Discover then returns only B2 and logs one warning naming X9. With the value " ; " no piece survives, the selection is empty, and all three projects are returned as they are now.

An empty selection has to mean no restriction, since a blank field in a form should not make a workspace look empty. A selection in which every Uid is wrong is different: it gives an empty result, and that would be puzzling on its own, which is why unmatched Uids are logged as warnings. I prefer a warning to an exception because a project may simply have been deleted since the connection was set up, and the remaining ones are still useful. Repeated Uids are collapsed so that one typo entered twice warns once. The result keeps the order in which GetProjects returns the projects, not the order of the parameter.

Tests should pin down four cases: no parameter returns every project, one Uid among several returns just that project, spaces and empty pieces are tolerated, and an unknown Uid yields no element and no exception. The existing assertions that expect a single project from Discover should hold, as their parameters probably carry no such key. It also remains to be checked that the factory's parameter building passes an unfamiliar key through; if it filters keys, ProjectUids has to be allowed there too.

@@ -31,7 +31,16 @@
                 var cartographyResult = new CartographyResult();
                 // ToList takes the whole project list before any element is added; an empty list
                 // yields an empty result.
-                foreach (var project in DiscoveryService.GetProjects().ToList())
+                var projects = DiscoveryService.GetProjects().ToList();
+                var selectedUids = GetSelectedProjectUids();
+                // A selected Uid without a project is only reported; the other projects are still
+                // returned.
+                foreach (var missingUid in selectedUids.Where(uid => projects.All(p => p.Uid != uid)))
+                {
+                    Logger.Warn("No Talend project found for the selected Uid " + missingUid);
+                }
+                // An empty selection means no restriction.
+                foreach (var project in projects.Where(p => selectedUids.Length == 0 || selectedUids.Contains(p.Uid)))
                 {
                     cartographyResult.AddElement(project);
                 }
@@ -45,6 +54,22 @@
                 // its message and trace have been logged as one line.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional ProjectUids parameter, a semicolon-separated list of the project Uids
+        /// that Discover is limited to. Returns an empty array when it is missing or blank.
+        /// </summary>
+        private string[] GetSelectedProjectUids()
+        {
+            var value = Parameters?.Parameters?.FirstOrDefault(p => p.Key == "ProjectUids")?.Value;
+            // Spaces around a Uid and empty pieces are tolerated; a repeated Uid counts once.
+            return (value ?? string.Empty)
+                .Split(';')
+                .Select(uid => uid.Trim())
+                .Where(uid => uid.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
         public override ICartographyResult ExtendDiscover(string identifiant)
